When a point style is inspected in the debugger, all that shows is the `%+A` ToString text, which runs F# printf and renders the two style functions as closures. The useful facts, shape and size, are not shown at a glance. Construction also accepts a zero, negative, infinite or NaN size, or a missing stroke or fill function, without any sign. The mistake only shows up later, while points are drawn. Debug builds should report these cases as soon as the style is built, and show a short, readable summary in the debugger. Release behaviour must stay exactly as it is.

PointStyle is a plain record holder. The constructor copies shape, size, strokeStyle and fillStyle into internal fields and does nothing else. The comment on size says outright that a zero, negative or NaN value passes through unchanged. The only text form is ToString, which formats the whole record with `%+A`. The backing fields carry `DebuggerBrowsable(Never)`, so the debugger shows the public properties, and its one-line summary of an instance comes from that ToString.

Two diagnostic gaps follow. First, a bad size is silent at the point where it is created. Graph1D computes the radius as `P(ps.Size) / 2`, so a size of -4 probably turns into a negative radius, and NaN spreads into every coordinate it touches. Nothing links that drawing problem back to the PointStyle that carried the value. Second, C# callers build these objects directly with FuncConvert, and nothing stops them from passing null for one of the style functions. That only fails when a point's stroke or fill is first computed, far from the constructor.

I don't want to reject such values. The field comment documents pass-through as the contract, and callers that pass odd sizes today must keep working. So the change is diagnostic only. I add a private method marked `[Conditional("DEBUG")]` and call it at the end of the constructor. In release builds the call is compiled away completely. In debug builds it writes one Debug.WriteLine message per problem it finds. Debug.Assert would be the other obvious tool, but it interrupts a debug session for something the type explicitly allows, so plain trace output fits better.

One static helper, IsUsableSize, decides what counts as a bad size. A size is usable when it is not NaN, not infinite, and strictly greater than zero. Zero belongs with the negatives, because a point with size zero draws nothing, and that is almost certainly not what the caller meant. The same helper feeds the debugger display, so the trace and the display can never disagree.

For the debugger I add a `DebuggerDisplay` attribute that points at a private property. The property is itself hidden with `DebuggerBrowsable(Never)`, so it does not show up as an extra row. Its text gives the shape and size and adds a short marker when the size is unusable. ToString keeps its `%+A` output untouched, because other code may rely on that text. The shape is still rendered through its own ToString, but for the display that happens only when a debugger asks for it.

Some examples. `new PointStyle(PlotShape.Circle, 1, stroke, fill)`, as the value-type tests build it, produces no trace output, and the debugger shows "PointStyle(Shape = ..., Size = 1)" with the shape's own text in place of the dots. With size -4 the object is still constructed and still stores -4. A debug build now also writes "PointStyle: size -4 for shape ... is not a positive finite number; points will be drawn with it unchanged.", and the display ends with " [size not positive finite]". With NaN the message says "size NaN". With a null fillStyle, a debug build writes a separate message naming fillStyle. Under the present lines, every one of these cases produces no output at all.

Some edge cases. The trace reads the fields after they are assigned, so it reports exactly what was stored. Both null checks run independently, so a style with a null stroke and a NaN size yields two messages. Nothing here throws, and no stored value or public member changes. Shape, Size, StrokeStyle, FillStyle, the constructor signature and ToString stay as they are, so the LPStyle and PlotStyle consumers are unaffected. The class summary and the size field comment get one sentence each, so they mention the debug reporting. The pass-through statement stays true.

For tests, the important point is that construction with size 0, -1, NaN or infinity still succeeds and Size returns the value passed in. A Debug listener in a debug test run could additionally capture the message for a NaN size and a null function. A normal style such as the circle of size 1 must produce no message.

@@ -11,15 +11,19 @@
 
 /// <summary>
 /// Holds functions and defines no Equals, so instances compare by reference only.
+/// In debug builds, a size that is not positive and finite, or a missing stroke or fill function,
+/// is reported through Debug output when the instance is built, and the debugger shows shape and size.
 /// </summary>
 [Serializable]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class PointStyle
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PlotShape shape;
     /// <summary>
-    /// Stored as given, so a zero, negative or NaN size passes through unchanged.
+    /// Stored as given, so a zero, negative or NaN size passes through unchanged; debug builds
+    /// trace such a size at construction.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal double size;
@@ -63,9 +67,42 @@
         this.size = size;
         this.strokeStyle = strokeStyle;
         this.fillStyle = fillStyle;
+        this.TraceConstruction();
     }
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PointStyle, string>, Unit, string, string, PointStyle>("%+A")).Invoke(this);
     }
+
+    private static bool IsUsableSize(double size)
+    {
+        return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0.0;
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            string text = $"PointStyle(Shape = {this.shape}, Size = {this.size})";
+            return IsUsableSize(this.size) ? text : text + " [size not positive finite]";
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private void TraceConstruction()
+    {
+        if (!IsUsableSize(this.size))
+        {
+            Debug.WriteLine($"PointStyle: size {this.size} for shape {this.shape} is not a positive finite number; points will be drawn with it unchanged.");
+        }
+        if (this.strokeStyle == null)
+        {
+            Debug.WriteLine($"PointStyle: strokeStyle is null for shape {this.shape}; computing a point's stroke will fail.");
+        }
+        if (this.fillStyle == null)
+        {
+            Debug.WriteLine($"PointStyle: fillStyle is null for shape {this.shape}; computing a point's fill will fail.");
+        }
+    }
 }
